The review step of the visit wizard is hard to read and to change safely. ShowReview builds the whole content of the diagnosis and medicine cards inline, several levels deep, between the code that only arranges cards for the pane's width. The title style is written out twice, so the two cards can drift apart. Conditions are also turned into visibility in two ways, one of them with the order reversed. Separate what the cards contain from how they are arranged, and state each repeated rule once. The wizard must look and behave exactly as it does today.

ShowReview does two jobs at once. It decides where cards go for the current width, and it also works out what the diagnosis and medicine cards say. The second job sits in the middle of the first: once the visit details card is added, some fifty lines build text blocks, chips, pills and dividers before the method reaches the two ReviewCard calls and returns to column spans. Anyone changing the arrangement has to read past all of that.

The nesting makes it worse. The diagnosis content is declared as an unassigned UIElement and filled by an if and an else, with the chip two levels further in. The medicine list puts its loop inside an else, so the body of each row starts four levels deep. Neither empty case needs this: no diagnosis means one Missing element, and no medicines means a list holding one Missing element.

There is also real duplication. The diagnosis text and each medicine name use the same TextBlock settings: size 16, semi-bold, colour #172D49, whole-word wrapping. They are plainly meant to match, as the leading line of their cards, but nothing ties them together. A change of size in one place would leave the other behind without any complaint from the compiler.

The visibility rule is a smaller case of the same thing. Render declares a local function, When, that maps true to Visible and false to Collapsed, and the panels use it. But the declaration comes after HintText, DateChip, PartTabs and HeadFoot have been set, and those spell out the conditional in full. ShowProgress does so as well for SkipButton, because a local function of Render is out of its reach. HeadFoot even has the outcomes in reverse order, Collapsed first, which is easy to misread beside PartTabs.

So I make When a private static method directly after Render and use it in those places. I keep the name, so every panel line that already calls it stands as it is. HeadFoot becomes When(step != 1). On step 1 the present line takes the first branch and gives Collapsed; the new condition is false and gives Collapsed too. On step 3 both give Visible. SkipButton keeps its three conditions in the same order, so its expression still reads the complaint count only on step 1 outside the tests part.

For the review I move the content into two methods, ReviewDiagnosisBody and ReviewMedicinesBody, placed after ShowReview. ShowReview then passes their results straight to ReviewCard, and what remains between the visit details and the notes layout is two calls. The shared title settings go into ReviewItemTitle, which takes only the text. The diagnosis still trims its text before passing it, and the medicine name is still passed untrimmed, so that existing difference stays.

I considered a method per medicine row, since the loop body is the longest piece. It would need the prescription's type in its signature, while the present code only ever holds it through var, and the row also needs to know whether it is the first, for the divider. With the else gone, the loop sits one level deep in its own method and reads well enough. Splitting further would add a signature without removing any repetition.

I also considered one helper for the status chip and the medicine pills, as both are rounded borders around small text. They differ in nearly every value: corner radius 12 against 10, padding 11, 4, 11, 5 against 9, 2, 9, 3, semi-bold against medium, and the chip may carry a tick. A helper would need so many parameters that it would hide more than it shares, so both stay as they are.

Take a diagnosis of "Asthma" with status CONFIRMED. Today the inline branch builds a stack with the title and a #D1FAE5 border holding a tick and "Confirmed". Afterwards ReviewDiagnosisBody returns the same stack with the same two children. If the box holds only spaces, today diagnosisCard becomes Missing("No diagnosis recorded"); the new method returns that same element at once and builds nothing else. An empty status with a diagnosis still gives the title alone, because the check around the chip keeps its present form.

Now take two medicines. The present loop gives the first row a top border of 0 and the second one of Ui.Hair, and puts both in a single outer border. The new loop uses the same index test and adds the same border to the list, followed by the safety note only when CheckedRows has something in it. With no medicines the list has one child, Missing("No medicines"), and the early return skips the safety check, just as the else does now.

One ordering detail changes inside the method. Today both bodies are built before either ReviewCard call; afterwards the diagnosis card is created before the prescriptions are read. That matters only if ReviewCard altered the medicine data, which it probably does not, since it is handed a number, a title, a glyph and content. It is still worth a quick check. The numbers, glyphs, the wide flag and the "pill" argument are the same.

ShowReview keeps its name and its empty parameter list. That matters because the medicine safety code calls it again when the wizard is on step 4, and the numbered buttons on the review jump through GoTo, which renders. Both need a full rebuild on every call, and they still get one: the new methods create fresh elements each time and keep nothing in fields, so no element can end up with two parents.

The class is partial, so the new members share a namespace with its other parts and with the named elements of the page. When could only clash with another method taking a single bool or with a member of another kind that has the same name, and the longer review names are specific enough that a clash is unlikely, but a build settles that. The static methods touch no page state. Inside When, Visibility is both the type and a property that the page inherits, and the language resolves that pair to the type, as it already does in the local function.

A test should pin the results rather than the structure. For the review: a blank diagnosis, one with an empty status, one with CONFIRMED and one with some other status, then none, one and two medicines, checking the child counts and the divider on the second row only. For the header: each step from 1 to 4, checking HintText, DateChip, PartTabs and HeadFoot, plus SkipButton on step 1 with and without a complaint and on the tests part. Every expected value can be taken from the present behaviour, because none of it is meant to move.

@@ -67,8 +67,7 @@
         }
 
         // Skip goes straight on to the diagnosis once a complaint is in.
-        SkipButton.Visibility = step == 1 && part != "tests" && complaints.Count > 0
-            ? Visibility.Visible : Visibility.Collapsed;
+        SkipButton.Visibility = When(step == 1 && part != "tests" && complaints.Count > 0);
     }
 
     /// <summary>
@@ -83,7 +82,7 @@
         StepRun.Text = $"Step {step} of 4";
         StepNameRun.Text = " · " + StepNames[step - 1];
         TitleText.Text = step == 4 ? "Review and save" : StepNames[step - 1];
-        HintText.Visibility = DateChip.Visibility = step == 4 ? Visibility.Visible : Visibility.Collapsed;
+        HintText.Visibility = DateChip.Visibility = When(step == 4);
         // VisitDate must be exactly four-digit year, month and day joined by hyphens, or
         // ParseExact throws. It is shown as day, short month name and year.
         DateChipText.Text = DateOnly.ParseExact(VisitDate, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("d MMM yyyy", CultureInfo.GetCultureInfo("en-GB"));
@@ -111,14 +110,12 @@
                 segmentFilled[i] = on;
             }
         }
-        PartTabs.Visibility = step == 1 ? Visibility.Visible : Visibility.Collapsed;
-
-        HeadFoot.Visibility = step == 1 ? Visibility.Collapsed : Visibility.Visible;
+        PartTabs.Visibility = When(step == 1);
+        HeadFoot.Visibility = When(step != 1);
 
         ShowProgress();
         Scroller.Background = Ui.Brush(step == 3 ? "#FFFFFF" : "#FAFCFD");
 
-        Visibility When(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
         ComplaintPanel.Visibility = When(step == 1 && part == "complaint");
         ExamPanel.Visibility = When(step == 1 && part == "examination");
         TestsPanel.Visibility = When(step == 1 && part == "tests");
@@ -169,6 +166,9 @@
         // Each render returns the scroller to the top without animation.
         Scroller.ChangeView(null, 0, null, disableAnimation: true);
     }
+
+    // Visible while the condition holds, otherwise collapsed so that it takes no room.
+    private static Visibility When(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
 
     private void Part_Click(object sender, RoutedEventArgs e)
     {
@@ -309,65 +309,10 @@
         }
         ReviewCards.Children.Add(ReviewCard(1, "Visit details", "\uE8BD", tilesGrid, false));
 
-        UIElement diagnosisCard;
-        if (string.IsNullOrWhiteSpace(DiagnosisBox.Text)) diagnosisCard = Missing("No diagnosis recorded");
-        else
-        {
-            var block = new StackPanel { Spacing = 12 };
-            block.Children.Add(new TextBlock { Text = DiagnosisBox.Text.Trim(), FontSize = 16, FontWeight = FontWeights.SemiBold, Foreground = Ui.Brush("#172D49"), TextWrapping = TextWrapping.WrapWholeWords });
-            // An empty status shows no chip; exactly CONFIRMED shows the green chip with a tick;
-            // any other value reads as not confirmed yet.
-            if (diagnosisStatus.Value != "")
-            {
-                bool confirmed = diagnosisStatus.Value == "CONFIRMED";
-                var chip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-                if (confirmed) chip.Children.Add(new LucideIcon { Glyph = "\uE73E", FontSize = 10, Foreground = Ui.Brush("#065F46") });
-                chip.Children.Add(new TextBlock { Text = confirmed ? "Confirmed" : "Not confirmed yet", FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Ui.Brush(confirmed ? "#065F46" : "#FFFFFF") });
-                block.Children.Add(new Border { Background = Ui.Brush(confirmed ? "#D1FAE5" : "#0F2C48"), CornerRadius = new CornerRadius(12), Padding = new Thickness(11, 4, 11, 5), HorizontalAlignment = HorizontalAlignment.Left, Child = chip });
-            }
-            diagnosisCard = block;
-        }
-
-        var prescriptions = Prescriptions();
-        var list = new StackPanel { Spacing = 16 };
-        if (prescriptions.Count == 0) list.Children.Add(Missing("No medicines"));
-        else
-        {
-            var rows = new StackPanel();
-            for (int i = 0; i < prescriptions.Count; i++)
-            {
-                var p = prescriptions[i];
-                var details = new StackPanel { Spacing = 6 };
-                details.Children.Add(new TextBlock { Text = p.Medication, FontSize = 16, FontWeight = FontWeights.SemiBold, Foreground = Ui.Brush("#172D49"), TextWrapping = TextWrapping.WrapWholeWords });
-                var properties = new WrapPanel();
-                // Blank parts are dropped, and duration gets a "for " prefix only when present, so
-                // a medicine with only a dosage shows one pill.
-                foreach (var piece in new[] { p.Dosage, RouteLabel(p.Route), p.Frequency, string.IsNullOrWhiteSpace(p.Duration) ? "" : "for " + p.Duration }.Where(piece => !string.IsNullOrWhiteSpace(piece)))
-                    properties.Children.Add(new Border { Background = Ui.Brush("#F1F5F9"), CornerRadius = new CornerRadius(10), Padding = new Thickness(9, 2, 9, 3), Child = new TextBlock { Text = piece, FontSize = 12, FontWeight = FontWeights.Medium, Foreground = Ui.Brush("#334155") } });
-                // The properties row is added only when at least one pill exists.
-                if (properties.Children.Count > 0) details.Children.Add(properties);
-                if (!string.IsNullOrWhiteSpace(p.Instructions)) details.Children.Add(new TextBlock { Text = p.Instructions.Trim(), FontSize = 12, Foreground = Ui.Brush("#64748B"), TextWrapping = TextWrapping.WrapWholeWords });
-
-                var row = new Grid { ColumnSpacing = 12 };
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                row.ColumnDefinitions.Add(new ColumnDefinition());
-                row.Children.Add(new Border { Width = 8, Height = 8, CornerRadius = new CornerRadius(4), Background = Ui.Brush("#0F2C48"), VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 8, 0, 0) });
-                Grid.SetColumn(details, 1);
-                row.Children.Add(details);
-                // The divider sits at the top of each row but the first.
-                rows.Children.Add(new Border { BorderBrush = Ui.Brush("#E2E8F0"), BorderThickness = new Thickness(0, i == 0 ? 0 : Ui.Hair, 0, 0), Padding = new Thickness(16, 12, 16, 12), Child = row });
-            }
-            // Rows share one outer border, and the per-row top borders act as dividers inside it.
-            list.Children.Add(new Border { BorderBrush = Ui.Brush("#E2E8F0"), BorderThickness = new Thickness(Ui.Hair), CornerRadius = new CornerRadius(4), Background = Ui.Brush("#FFFFFF"), Child = rows });
-
-            // Any flagged medicines get a safety note under the list.
-            if (CheckedRows().Count > 0) list.Children.Add(ReviewSafety());
-        }
-
         // The diagnosis card gets the wide flag; the visit details and medicine cards always get
         // false.
-        var diagnosis = ReviewCard(2, "Diagnosis", "\uE9D9", diagnosisCard, wide, null);
-        var medicines = ReviewCard(3, "Medicines", "\uE8A5", list, false, "pill");
+        var diagnosis = ReviewCard(2, "Diagnosis", "\uE9D9", ReviewDiagnosisBody(), wide, null);
+        var medicines = ReviewCard(3, "Medicines", "\uE8A5", ReviewMedicinesBody(), false, "pill");
 
         // On wide panes the notes and the fee sit side by side; narrow panes stack them.
         Grid.SetColumnSpan(NotesCard, wide ? 1 : 2);
@@ -408,4 +353,71 @@
         }
     }
 
+    // What the review's diagnosis card holds: the diagnosis and its status chip.
+    private UIElement ReviewDiagnosisBody()
+    {
+        if (string.IsNullOrWhiteSpace(DiagnosisBox.Text)) return Missing("No diagnosis recorded");
+
+        var block = new StackPanel { Spacing = 12 };
+        block.Children.Add(ReviewItemTitle(DiagnosisBox.Text.Trim()));
+        // An empty status shows no chip; exactly CONFIRMED shows the green chip with a tick;
+        // any other value reads as not confirmed yet.
+        if (diagnosisStatus.Value != "")
+        {
+            bool confirmed = diagnosisStatus.Value == "CONFIRMED";
+            var chip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            if (confirmed) chip.Children.Add(new LucideIcon { Glyph = "\uE73E", FontSize = 10, Foreground = Ui.Brush("#065F46") });
+            chip.Children.Add(new TextBlock { Text = confirmed ? "Confirmed" : "Not confirmed yet", FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Ui.Brush(confirmed ? "#065F46" : "#FFFFFF") });
+            block.Children.Add(new Border { Background = Ui.Brush(confirmed ? "#D1FAE5" : "#0F2C48"), CornerRadius = new CornerRadius(12), Padding = new Thickness(11, 4, 11, 5), HorizontalAlignment = HorizontalAlignment.Left, Child = chip });
+        }
+        return block;
+    }
+
+    // What the review's medicines card holds: one row per medicine, then any safety note.
+    private StackPanel ReviewMedicinesBody()
+    {
+        var prescriptions = Prescriptions();
+        var list = new StackPanel { Spacing = 16 };
+        if (prescriptions.Count == 0)
+        {
+            list.Children.Add(Missing("No medicines"));
+            return list;
+        }
+
+        var rows = new StackPanel();
+        for (int i = 0; i < prescriptions.Count; i++)
+        {
+            var p = prescriptions[i];
+            var details = new StackPanel { Spacing = 6 };
+            details.Children.Add(ReviewItemTitle(p.Medication));
+            var properties = new WrapPanel();
+            // Blank parts are dropped, and duration gets a "for " prefix only when present, so
+            // a medicine with only a dosage shows one pill.
+            foreach (var piece in new[] { p.Dosage, RouteLabel(p.Route), p.Frequency, string.IsNullOrWhiteSpace(p.Duration) ? "" : "for " + p.Duration }.Where(piece => !string.IsNullOrWhiteSpace(piece)))
+                properties.Children.Add(new Border { Background = Ui.Brush("#F1F5F9"), CornerRadius = new CornerRadius(10), Padding = new Thickness(9, 2, 9, 3), Child = new TextBlock { Text = piece, FontSize = 12, FontWeight = FontWeights.Medium, Foreground = Ui.Brush("#334155") } });
+            // The properties row is added only when at least one pill exists.
+            if (properties.Children.Count > 0) details.Children.Add(properties);
+            if (!string.IsNullOrWhiteSpace(p.Instructions)) details.Children.Add(new TextBlock { Text = p.Instructions.Trim(), FontSize = 12, Foreground = Ui.Brush("#64748B"), TextWrapping = TextWrapping.WrapWholeWords });
+
+            var row = new Grid { ColumnSpacing = 12 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            row.Children.Add(new Border { Width = 8, Height = 8, CornerRadius = new CornerRadius(4), Background = Ui.Brush("#0F2C48"), VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 8, 0, 0) });
+            Grid.SetColumn(details, 1);
+            row.Children.Add(details);
+            // The divider sits at the top of each row but the first.
+            rows.Children.Add(new Border { BorderBrush = Ui.Brush("#E2E8F0"), BorderThickness = new Thickness(0, i == 0 ? 0 : Ui.Hair, 0, 0), Padding = new Thickness(16, 12, 16, 12), Child = row });
+        }
+        // Rows share one outer border, and the per-row top borders act as dividers inside it.
+        list.Children.Add(new Border { BorderBrush = Ui.Brush("#E2E8F0"), BorderThickness = new Thickness(Ui.Hair), CornerRadius = new CornerRadius(4), Background = Ui.Brush("#FFFFFF"), Child = rows });
+
+        // Any flagged medicines get a safety note under the list.
+        if (CheckedRows().Count > 0) list.Children.Add(ReviewSafety());
+        return list;
+    }
+
+    // The leading line of the diagnosis and of each medicine, so the two cards always match.
+    private static TextBlock ReviewItemTitle(string text) =>
+        new TextBlock { Text = text, FontSize = 16, FontWeight = FontWeights.SemiBold, Foreground = Ui.Brush("#172D49"), TextWrapping = TextWrapping.WrapWholeWords };
+
 }
